The fade panel spells out the same work twice in several places. The fade-in and fade-out steps in Update are near mirror images that differ only in direction and end value. StartFadeIn and StartFadeOut repeat the same setup. SetupColor has two branches that differ only in the colour. IsEndFade restates in reverse what IsFade already says. Any fix to the stepping or to the painting has to be made twice and kept in step by hand. Please fold each pair into one path, with exactly the same fades, timing and sprite output as today.

The class ramps one alpha value between 0 and 1 and paints it onto a black or white sprite. The logic is simple, but almost every part of it appears twice. Update has one branch for FADE_IN and one for FADE_OUT. The fade-in branch computes Mathf.Clamp01(m_Alpha - l_value) and finishes when m_Alpha <= 0f. The fade-out branch computes Mathf.Clamp01(m_Alpha + l_value) and finishes when 1f <= m_Alpha. Apart from the sign and the end point, the two branches are the same.

StartFadeIn and StartFadeOut repeat that pattern. Each stores the fade time, sets a start alpha, sets a state and calls Update. The only differences are 1f against 0f and FADE_IN against FADE_OUT. The start alpha is always the opposite end from where the fade is heading. That is implied by the code, not stated anywhere.

The last two pairs are smaller. SetupColor has a BLACK branch and a WHITE branch that each set the colour and then write m_sprite.alpha. SetAlpha writes m_sprite.alpha a third time. IsEndFade tests for FADE_FINISH or NONE. With only four states, that is exactly "not FADE_IN and not FADE_OUT", which IsFade already expresses.

The idea that ties the direction cases together is the target alpha: 0 for FADE_IN and 1 for FADE_OUT. I will put that in one small static helper next to the eState enum, called TargetAlpha. Both the stepping and the start setup can then read from it. Update's step becomes a move from the current alpha toward the target by Time.deltaTime / m_FadeTime. The fade finishes when the alpha equals the target. StartFadeIn and StartFadeOut become one-line calls into a private StartFade. That method sets the start alpha to 1f - TargetAlpha(state), which gives 1 for a fade-in and 0 for a fade-out, as today.

For the step I use Mathf.MoveTowards and then still clamp with Mathf.Clamp01. A plain signed step, with the sign taken from the state, would also work, but it needs a separate end check for each direction. MoveTowards returns the target exactly once it is within one step. So the finish test can be a single equality against l_target, with no float fuzz. If the alpha is further away than one step, it returns current plus or minus maxDelta. That is the same float arithmetic as m_Alpha - l_value or m_Alpha + l_value today, so in-range steps give bit-identical results.

I keep the outer Clamp01 because SetAlpha can put m_Alpha outside [0,1] in the middle of a fade. Take m_Alpha = 1.5 during FADE_IN with a step of 0.01. Today, Clamp01(1.49) gives 1. With MoveTowards alone the result would be 1.49, and the sprite would get an alpha above one. With the clamp it is 1 again. Now take m_Alpha = -0.5 during FADE_IN. Today, Clamp01(-0.51) gives 0 and the fade finishes. MoveTowards moves up to -0.49, the clamp gives 0, and the equality test finishes the fade on the same frame. The fade-out direction mirrors this.

Two worked examples. With FadeTime 1 and a deltaTime of 0.016, StartFadeIn sets the alpha to 1 and runs one step. The old lines give Clamp01(1 - 0.016) = 0.984. The new lines give MoveTowards(1, 0, 0.016) = 0.984 under a clamp that leaves it alone. Both stay in FADE_IN. Near the end, with m_Alpha = 0.01 and the same step, the old lines give Clamp01(-0.006) = 0, which passes m_Alpha <= 0f. The new lines see that |0 - 0.01| is within 0.016, return exactly 0, and 0 == l_target moves the state to FADE_FINISH. The outcome and the frame on which it happens are the same.

A zero FadeTime is worth checking because the step becomes a division by zero. With a positive deltaTime the step is infinite. Today 1 minus infinity clamps to 0 and the fade finishes at once. MoveTowards sees that the distance is within an infinite maxDelta and returns the target, so the fade also finishes at once. With a zero deltaTime the step is NaN. Today Clamp01 passes NaN through, neither end test holds, and the alpha stays NaN. MoveTowards fails its comparison and adds Sign times NaN, which is NaN again. The equality test fails in the same way. The behaviour is the same.

The stepping now sits under an IsFade() check. In FADE_FINISH nothing is stepped, as before, and SetupColor still runs afterwards. The comment saying the sprite is repainted every frame until EndFade therefore stays true. One small difference: l_value is now computed only while a fade is actually running. The old code computed it in FADE_FINISH as well and never used it, so nothing observable changes. I keep the per-frame step comment, with its FadeTime 2 example, inside the new block, because it still describes the step size.

SetupColor becomes a single colour choice followed by one alpha write, and SetAlpha reuses that write through a tiny ApplyAlpha helper. The order stays the same: colour first, then alpha. So whatever alpha the colour assignment carries is still overwritten by m_Alpha, as in both old branches. eFadeColor has exactly two values, so picking white for WHITE and black otherwise covers every value the enum declares. SetAlpha still leaves the colour alone, and its comment about not recolouring remains accurate.

IsEndFade becomes the negation of IsFade. I rewrite its comment so it still says plainly that NONE counts as ended, including before any fade has started. That is something callers may rely on, for example code that waits on it after StartFadeOut or StartFadeIn.

The public surface does not change. StartFadeIn and StartFadeOut keep their signatures and their default of 1f. One caller starts a fade-in with 1.0f and another starts a fade-out with 1.0f, and both behave the same afterwards. The host setup only assigns m_sprite, which stays a public field. FadeColor, FadeTime, IsFade, IsEndFade, EndFade, SetAlpha and the two depth methods keep their names and behaviour. StartFade, TargetAlpha and ApplyAlpha are private to the class. The depth methods already differ only in a constant, so I leave them alone.

A test should pin down frame-for-frame equality. Drive StartFadeIn and StartFadeOut with fixed step sizes and check that the alpha sequence matches the old subtraction and addition. Check that the state turns to FADE_FINISH on the same frame, and that IsEndFade is true both before any fade and after EndFade. It should also cover SetAlpha with 1.5 and -0.5 in the middle of a fade in each direction, since that is where the clamp matters. Finally, it should check that switching FadeColor during FADE_FINISH repaints on the next Update.

@@ -24,6 +24,11 @@
     FADE_FINISH,
   }
 
+  //目標透明度 (FADE_IN は透明へ、FADE_OUT は不透明へ)
+  static float TargetAlpha(eState i_state) {
+    return (i_state == eState.FADE_IN) ? 0f : 1f;
+  }
+
 	public UISprite m_sprite; //UIPanelそのものは変更できない為Spriteを使う
 
   //パネル情報
@@ -42,20 +47,16 @@
       return;
     }
 
-    // Step per frame: with FadeTime 2 and a 1/60 s frame, alpha moves about 0.0083, so a fade
-    // takes about 120 frames.
-    float l_value = Time.deltaTime / m_FadeTime;
-    if (m_State == eState.FADE_IN) {
-      //フェードイン中
-      m_Alpha = Mathf.Clamp01(m_Alpha - l_value); //徐々に透明に
-      if (m_Alpha <= 0f) {
-        m_State = eState.FADE_FINISH;
-      }
-    }
-    else if (m_State == eState.FADE_OUT) {
-      //フェードアウト中
-      m_Alpha = Mathf.Clamp01(m_Alpha + l_value); //徐々に濃く
-      if (1f <= m_Alpha) {
+    if (this.IsFade()) {
+      //フェード中 (フェードインは徐々に透明に、フェードアウトは徐々に濃く)
+      // Step per frame: with FadeTime 2 and a 1/60 s frame, alpha moves about 0.0083, so a fade
+      // takes about 120 frames.
+      float l_target = TargetAlpha(m_State);
+      float l_value  = Time.deltaTime / m_FadeTime;
+      // MoveTowards lands exactly on the target once it is within one step; the clamp pulls back
+      // values set outside [0,1] through SetAlpha.
+      m_Alpha = Mathf.Clamp01(Mathf.MoveTowards(m_Alpha, l_target, l_value));
+      if (m_Alpha == l_target) {
         m_State = eState.FADE_FINISH;
       }
     }
@@ -74,26 +75,28 @@
   }
   //フェードイン開始
   public void StartFadeIn(float i_fadeTime = 1f) {
-    m_FadeTime = i_fadeTime;
-    m_Alpha = 1f;
-    m_State = eState.FADE_IN;
-    // Applies the first step and paints the sprite right away, instead of waiting for the next
-    // frame.
-    this.Update();
+    this.StartFade(eState.FADE_IN, i_fadeTime);
   }
   //フェードアウト開始
   public void StartFadeOut(float i_fadeTime = 1f) {
+    this.StartFade(eState.FADE_OUT, i_fadeTime);
+  }
+  //フェード開始共通処理
+  void StartFade(eState i_state, float i_fadeTime) {
     m_FadeTime = i_fadeTime;
-    m_Alpha = 0f;
-    m_State = eState.FADE_OUT;
+    // Starts from the opposite end of the target: FADE_IN from 1, FADE_OUT from 0.
+    m_Alpha = 1f - TargetAlpha(i_state);
+    m_State = i_state;
+    // Applies the first step and paints the sprite right away, instead of waiting for the next
+    // frame.
     this.Update();
   }
 
   //フェード処理が終了したか
   public bool IsEndFade() {
-    // Both the finished and idle states count as ended, so this is also true before any fade has
-    // started.
-    return (m_State == eState.FADE_FINISH || m_State == eState.NONE);
+    // Every state that is not an active fade counts as ended: FADE_FINISH and also NONE, so this
+    // is true before any fade has started.
+    return !this.IsFade();
   }
 
   //フェード処理中か
@@ -118,15 +121,10 @@
 
   //パネル色調整
   private void SetupColor() {
-    // A colour change made through FadeColor shows only when this next runs.
-    if (m_FadeColor == eFadeColor.BLACK) {
-      m_sprite.color = Color.black;
-      m_sprite.alpha = m_Alpha;
-    }
-    else if (m_FadeColor == eFadeColor.WHITE) {
-      m_sprite.color = Color.white;
-      m_sprite.alpha = m_Alpha;
-		}
+    // A colour change made through FadeColor shows only when this next runs. The colour is set
+    // before the alpha, so m_Alpha always wins.
+    m_sprite.color = (m_FadeColor == eFadeColor.WHITE) ? Color.white : Color.black;
+    this.ApplyAlpha();
 	}
 
 	// 透明度設定
@@ -136,6 +134,13 @@
 		// Writes the sprite directly without recolouring; a running fade continues from this value
 		// on the next Update.
 		m_Alpha = i_alpha;
+		this.ApplyAlpha();
+	}
+
+	// 現在の透明度をスプライトへ反映
+	void
+	ApplyAlpha()
+	{
 		m_sprite.alpha = m_Alpha;
 	}
 }
